The credits panel can only be dismissed by tapping its close button. On Android the hardware back button, and Escape on desktop, does nothing while it is open. Pressing back should close the panel the same way the close button does. Designers should be able to turn this off per panel.

Today, apart from the static `Hide()`, the only way out of this panel is `OnCloseTapped`. It checks `isReady`, plays the "MenuClick" sound and starts `CloseSequence`, which slides the content away, fades the backdrop, shows `SettingsMenu` again and then closes. Nothing listens for the platform back key, so an Android player who presses back gets no response. Pressing Escape at any point after the panel opens currently does nothing.

I want the back key to behave exactly like the close button, not to be a second close path. So a per-frame `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and simply calls `OnCloseTapped`. Reusing that method keeps the `isReady` guard, the click sound and the animated return to the settings menu in one place. The other option would be calling `Hide()`, but that goes straight to `Close()`. It would skip the slide-out and never call `SettingsMenu.Show()`, which would strand the player. I also add a public inspector flag, defaulting to true, so a scene can opt out if the key is meant to do something else.

Timing is the main edge case. `OpenSequence` keeps `isReady` false for 0.2 s plus 0.3 s. An Escape press at 0.1 s is ignored, and one at 0.6 s plays the sound and starts the close. `CloseSequence` sets `isReady` false straight away, so a second press during the close animation is ignored too. The close sequence cannot start twice. `SettingsMenu.Show()` runs only after the close waits, about 0.5 s later. If the settings menu also reacts to back, the same key press cannot reach both menus in one frame. `UI_Menu` probably does not define its own `Update`, but that still has to be checked. If it does, this method would hide it, and it should become an override that calls the base.

Callers are unaffected. `CreditsMenu.Show()` and opening the panel behave as before, and no existing name changes. A test should check three things. Escape before the open animation finishes leaves the panel open. Escape after it finishes returns to the settings menu. With the flag turned off, Escape does nothing.

@@ -12,6 +12,10 @@
 
     public GameObject Background;
 	public GameObject Content;
+
+	// When true, the hardware back button (Escape on desktop) closes the panel just like the
+	// close button does.
+	public bool CloseOnBackButton = true;
 
 	// Singleton
 	public static CreditsMenu ActiveInstance = null;
@@ -99,6 +103,17 @@
 
     }
 
+    void Update()
+    {
+        if (!CloseOnBackButton)
+            return;
+
+        // Goes through OnCloseTapped so the isReady guard, click sound and close animation all
+        // apply, and presses during either animation are ignored.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnCloseTapped();
+    }
+
     public void OnEULATapped()
     {
         // Each link button is ignored until OpenSequence has finished.
